The IntermitMonths DAO repeats the same data-access pieces in several methods. The "delete every row of this insurance number" statement and its parameter are written out three times, once with slightly different spacing. The full-row insert lists all fourteen column names twice in the SQL and a third time in fourteen hand-written parameter bindings. The load-into-IntermitMonthTable step is also copied. Adding or retyping a column, or correcting the delete, means finding every copy. Each of these should be defined once, and every method should keep returning, committing and throwing exactly as it does today.

The class is a plain DAO. Every public method creates its own Database from the default configuration and runs statements against the IntermitMonths table. Three methods remove all rows of one insurance number. DeleteIntermitMonths does it on its own. UpdateIntermitMonths and updateIntermitMonths do it as the first step of a replace inside a transaction. Each builds the same `delete * from IntermitMonths where InsuranceNumber=@InsuranceNumber` command, binds `@InsuranceNumber` as a string and executes it. The lowercase method spells the statement with extra spaces around `=` and a leading blank. The SQL is the same, but it is a separate copy that has to be kept in step by hand.

The heavier repetition is in UpdateIntermitMonths. Its insert names InsuranceNumber, IntermitDate, IntermitType and StandbyField1 through StandbyField11 once in the column list and once in the VALUES list. It then binds them in fourteen nearly identical AddInParameter calls. Each call repeats the name twice more, as "@Name" and as `dataRow["Name"]`, together with its DbType. Only the type varies: strings up to StandbyField5, Double for StandbyField6 to StandbyField10, Date for StandbyField11. A single column is therefore described in four places, and a typo in any of them only shows up at run time.

QueryBySql and getAlikeYears both create an IntermitMonthTable and call `LoadDataSet(dbCmd, table, "IntermitMonths")`. That is a smaller copy, but it is the same contract in both places: results always land in a table named "IntermitMonths". I would rather state that once.

My plan is to give the class three private static pieces. The first is a table of the insert columns: an array of `KeyValuePair<string, DbType>` in the original order, with the types the bindings use today. The second is the insert text, built once from that table with `string.Join` over `Select(...).ToArray()`. The third is a `CreateDeleteCommand(Database, string)` helper that returns the parameterised delete command. A fourth small helper, `LoadIntermitMonths(Database, DbCommand)`, creates the table, loads it and returns it. System.Linq and System.Collections.Generic are already imported, and `System.Data` covers DbType, so no new imports are needed.

I build the insert text so that it is character for character what the literal holds today. The column names are joined with commas, then ")  VALUES (" with its two spaces, then the "@"-prefixed names joined with commas, and finally " )". With the column table in order, this gives "INSERT INTO IntermitMonths(InsuranceNumber,IntermitDate,IntermitType,StandbyField1,…" and so on, ending "@StandbyField11 )", exactly as before. The statement the database receives does not change. Static field initialisers run in textual order, so the column array must be declared above the string built from it. I keep them in that order.

I considered going further and pulling the whole connection, transaction, delete and commit sequence into one helper that takes a callback for the inserts. Both update methods share that skeleton. However, their error handling differs on purpose. UpdateIntermitMonths creates the Database inside its try and only intercepts DBConcurrencyException to pass it through the policy. updateIntermitMonths creates the Database outside the try, catches everything, clears its flag and rethrows. Wrapping both in a shared helper would move the connection's close ahead of those catch blocks and would re-indent the whole CIntermitMonth loop. That churns a lot of code for little gain. Sharing the delete command removes the real duplicate and leaves each method's transaction handling visibly in place.

In UpdateIntermitMonths the per-row work becomes short. It gets a command from the prebuilt insert text, loops over the column table calling `AddInParameter(dbCmd, "@" + column.Key, column.Value, dataRow[column.Key])`, and executes it with `tran`. The names, types and order of the parameters are the same as before. Values are still read with the row indexer in the same order. The `strSql` local disappears, and `dbCmd` is declared inside the foreach, which is where the existing ExecuteNonQuery uses it. The two old comments, one about columns having to exist and one about the Double and Date bindings, now describe the loop and the column table, so I fold them into one comment at the loop. The comment about only the first table being read stays as it is.

For updateIntermitMonths, only the delete step changes. Its inserts write a different column subset from CIntermitMonth properties, and that subset does not fit the table-driven full-row insert. I leave that StringBuilder alone. The comment that the delete uses the argument while the inserts use each object's own number stays true and stays next to the call.

In QueryBySql, `dt` now starts as null and receives the helper's result inside the try. In getAlikeYears, `ds` moves inside the try because it is only used there. In both methods, the table constructor now runs inside the try rather than before it. A failure there reaches the caller as the same exception through the existing `throw ex`, so callers see no difference. The rows still land in a table named "IntermitMonths", so the QueryBySql comment remains accurate. The count logic in getAlikeYears is unchanged.

Take a DataSet row with InsuranceNumber "A001", StandbyField6 = 12.5 and StandbyField11 = 2001-05-01. Today it produces the literal insert with "@StandbyField6" bound as Double 12.5 and "@StandbyField11" bound as Date. The new loop reaches the same two entries in the table and binds them with the same names, types and values, under the same SQL text. A row whose table lacks a StandbyField3 column throws at `dataRow["StandbyField3"]` in both versions. In both cases the delete has already run but is uncommitted, and the finally block closes the connection, so "A001" keeps its old months.

Calling DeleteIntermitMonths("A001") today executes its own copy of the delete and returns true. Afterwards it executes the helper's command, which has the same text and the same string parameter, and still returns true. The policy handling in its catch is untouched. updateIntermitMonths now sends "delete * from IntermitMonths where InsuranceNumber=@InsuranceNumber" without the extra spaces. The database treats that identically.

A test should pin down that the generated insert text equals the old literal exactly. It should also check that the parameter collection for one DataSet row has fourteen entries whose names, DbTypes and values match the row. A replace with an empty first table should still commit a delete-only result. A missing column should still leave the previous rows in place. For the remaining methods, the same row counts and true or false results as before are enough. That covers DeleteIntermitMonths, QueryBySql and getAlikeYears, which the business layer calls directly.

@@ -26,12 +26,58 @@
     /// </summary>
     public class IntermitMonthsDAO
     {
+        // Columns written by UpdateIntermitMonths, in statement order, with the type each value
+        // is bound as: StandbyField6 to StandbyField10 go in as Double, StandbyField11 as Date
+        // and the rest as strings.
+        private static readonly KeyValuePair<string, DbType>[] InsertColumns = new KeyValuePair<string, DbType>[]
+        {
+            new KeyValuePair<string, DbType>("InsuranceNumber", DbType.String),
+            new KeyValuePair<string, DbType>("IntermitDate", DbType.String),
+            new KeyValuePair<string, DbType>("IntermitType", DbType.String),
+            new KeyValuePair<string, DbType>("StandbyField1", DbType.String),
+            new KeyValuePair<string, DbType>("StandbyField2", DbType.String),
+            new KeyValuePair<string, DbType>("StandbyField3", DbType.String),
+            new KeyValuePair<string, DbType>("StandbyField4", DbType.String),
+            new KeyValuePair<string, DbType>("StandbyField5", DbType.String),
+            new KeyValuePair<string, DbType>("StandbyField6", DbType.Double),
+            new KeyValuePair<string, DbType>("StandbyField7", DbType.Double),
+            new KeyValuePair<string, DbType>("StandbyField8", DbType.Double),
+            new KeyValuePair<string, DbType>("StandbyField9", DbType.Double),
+            new KeyValuePair<string, DbType>("StandbyField10", DbType.Double),
+            new KeyValuePair<string, DbType>("StandbyField11", DbType.Date)
+        };
+
+        // The insert text is built from InsertColumns, so each column name is written in one place.
+        private static readonly string InsertAllColumnsSql =
+            "INSERT INTO IntermitMonths(" + string.Join(",", InsertColumns.Select(c => c.Key).ToArray())
+            + ")  VALUES (" + string.Join(",", InsertColumns.Select(c => "@" + c.Key).ToArray()) + " )";
+
+        /// <summary>
+        /// 删除某险种编码全部间断月份的命令
+        /// </summary>
+        private static DbCommand CreateDeleteCommand(Database dbase, string insuranceNumber)
+        {
+            DbCommand dbCmd = dbase.GetSqlStringCommand("delete * from IntermitMonths where InsuranceNumber=@InsuranceNumber");
+            dbase.AddInParameter(dbCmd, "@InsuranceNumber", System.Data.DbType.String, insuranceNumber);
+            return dbCmd;
+        }
+
+        /// <summary>
+        /// 将查询结果装入名为IntermitMonths的表
+        /// </summary>
+        private static IntermitMonthTable LoadIntermitMonths(Database dbase, DbCommand dbCmd)
+        {
+            IntermitMonthTable dt = new IntermitMonthTable();
+            dbase.LoadDataSet(dbCmd, dt, "IntermitMonths");
+            return dt;
+        }
+
         /// <summary>
         /// 间断月份
         /// </summary>
         public DataSet QueryBySql(string strSql)
         {
-            IntermitMonthTable dt = new IntermitMonthTable();
+            IntermitMonthTable dt = null;
             try
             {
                 Database dbase = DatabaseFactory.CreateDatabase();
@@ -39,7 +85,7 @@
                 // The caller supplies the complete query text, which runs as given with no
                 // parameters, and the rows land in a table named "IntermitMonths" inside the
                 // returned set.
-                dbase.LoadDataSet(dbCmd, dt, "IntermitMonths");
+                dt = LoadIntermitMonths(dbase, dbCmd);
             }
             catch (Exception ex)
             {
@@ -60,10 +106,7 @@
             try
             {
                 Database dbase = DatabaseFactory.CreateDatabase();
-                string strSql = "delete * from IntermitMonths where InsuranceNumber=@InsuranceNumber";
-                DbCommand dbCmd = dbase.GetSqlStringCommand(strSql);
-                dbase.AddInParameter(dbCmd, "@InsuranceNumber", System.Data.DbType.String, insuranceNumber);
-                dbase.ExecuteNonQuery(dbCmd);
+                dbase.ExecuteNonQuery(CreateDeleteCommand(dbase, insuranceNumber));
                 // The flag becomes true once the statement runs, even when no row matched the
                 // insurance number.
                 result = true;
@@ -99,35 +142,20 @@
                 // Each later command is executed with this transaction, so the delete and every
                 // insert run on this one open connection.
                 DbTransaction tran = conn.BeginTransaction();
-                string strSql = "delete * from IntermitMonths where InsuranceNumber=@InsuranceNumber";
-                DbCommand dbCmd = dbase.GetSqlStringCommand(strSql);
-                dbase.AddInParameter(dbCmd, "@InsuranceNumber", System.Data.DbType.String, insuranceNumber);
-                dbase.ExecuteNonQuery(dbCmd, tran);
+                dbase.ExecuteNonQuery(CreateDeleteCommand(dbase, insuranceNumber), tran);
 
                 // Only the first table is read; if it has no rows, the committed result is simply
                 // that this insurance number has no intermittent months left.
                 foreach (DataRow dataRow in dsIntermitMonths.Tables[0].Rows)
                 {
-                    strSql = "INSERT INTO IntermitMonths(InsuranceNumber,IntermitDate,IntermitType,StandbyField1,StandbyField2,StandbyField3,StandbyField4,StandbyField5,StandbyField6,StandbyField7,StandbyField8,StandbyField9,StandbyField10,StandbyField11)  VALUES (@InsuranceNumber,@IntermitDate,@IntermitType,@StandbyField1,@StandbyField2,@StandbyField3,@StandbyField4,@StandbyField5,@StandbyField6,@StandbyField7,@StandbyField8,@StandbyField9,@StandbyField10,@StandbyField11 )";
-                    dbCmd = dbase.GetSqlStringCommand(strSql);
-                    // Each column named below must exist in the row, since a missing name makes
-                    // the row indexer throw before anything is committed.
-                    dbase.AddInParameter(dbCmd, "@InsuranceNumber", System.Data.DbType.String, dataRow["InsuranceNumber"]);
-                    dbase.AddInParameter(dbCmd, "@IntermitDate", System.Data.DbType.String, dataRow["IntermitDate"]);
-                    dbase.AddInParameter(dbCmd, "@IntermitType", System.Data.DbType.String, dataRow["IntermitType"]);
-                    dbase.AddInParameter(dbCmd, "@StandbyField1", System.Data.DbType.String, dataRow["StandbyField1"]);
-                    dbase.AddInParameter(dbCmd, "@StandbyField2", System.Data.DbType.String, dataRow["StandbyField2"]);
-                    dbase.AddInParameter(dbCmd, "@StandbyField3", System.Data.DbType.String, dataRow["StandbyField3"]);
-                    dbase.AddInParameter(dbCmd, "@StandbyField4", System.Data.DbType.String, dataRow["StandbyField4"]);
-                    dbase.AddInParameter(dbCmd, "@StandbyField5", System.Data.DbType.String, dataRow["StandbyField5"]);
-                    // StandbyField6 to StandbyField10 are bound as Double and StandbyField11 as
-                    // Date, while the earlier fields go in as strings.
-                    dbase.AddInParameter(dbCmd, "@StandbyField6", System.Data.DbType.Double, dataRow["StandbyField6"]);
-                    dbase.AddInParameter(dbCmd, "@StandbyField7", System.Data.DbType.Double, dataRow["StandbyField7"]);
-                    dbase.AddInParameter(dbCmd, "@StandbyField8", System.Data.DbType.Double, dataRow["StandbyField8"]);
-                    dbase.AddInParameter(dbCmd, "@StandbyField9", System.Data.DbType.Double, dataRow["StandbyField9"]);
-                    dbase.AddInParameter(dbCmd, "@StandbyField10", System.Data.DbType.Double, dataRow["StandbyField10"]);
-                    dbase.AddInParameter(dbCmd, "@StandbyField11", System.Data.DbType.Date, dataRow["StandbyField11"]);
+                    DbCommand dbCmd = dbase.GetSqlStringCommand(InsertAllColumnsSql);
+                    // Each column listed in InsertColumns must exist in the row, since a missing
+                    // name makes the row indexer throw before anything is committed; each value is
+                    // bound with the type given there.
+                    foreach (KeyValuePair<string, DbType> column in InsertColumns)
+                    {
+                        dbase.AddInParameter(dbCmd, "@" + column.Key, column.Value, dataRow[column.Key]);
+                    }
                     dbase.ExecuteNonQuery(dbCmd, tran);
                 }
                 // Commit happens only after every insert succeeds; an exception before this point
@@ -171,12 +199,9 @@
                 DbTransaction tran = conn.BeginTransaction();
                 // As in UpdateIntermitMonths, the old rows are removed first and the new ones
                 // inserted one by one within a single transaction.
-                string sql = " delete * from IntermitMonths where InsuranceNumber = @InsuranceNumber";
-                dbCmd = dbase.GetSqlStringCommand(sql);
-                dbase.AddInParameter(dbCmd, "@InsuranceNumber", System.Data.DbType.String, insuranceNumber);
                 // The delete uses the insuranceNumber argument, while each insert below takes the
                 // number stored in the CIntermitMonth itself.
-                dbase.ExecuteNonQuery(dbCmd, tran);
+                dbase.ExecuteNonQuery(CreateDeleteCommand(dbase, insuranceNumber), tran);
                 foreach (CIntermitMonth intermit in list)
                 {
                     StringBuilder strSql = new StringBuilder();
@@ -249,13 +274,12 @@
             strSql.Append(" and m.StandbyField6 = left(p.payDate,4) and p.PayMonth > 0) ");
             strSql.Append(" and m.InsuranceNumber = @InsuranceNumber");
 
-            IntermitMonthTable ds = new IntermitMonthTable();
             try
             {
                 Database database = DatabaseFactory.CreateDatabase();
                 DbCommand dbCmd = database.GetSqlStringCommand(strSql.ToString());
                 database.AddInParameter(dbCmd, "@InsuranceNumber", System.Data.DbType.String, insuranceNumber);
-                database.LoadDataSet(dbCmd, ds, "IntermitMonths");
+                IntermitMonthTable ds = LoadIntermitMonths(database, dbCmd);
                 // The guard keeps the result at 0 when the query returns nothing.
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
